A setup can say that a weld is straight on its left or right side, and that a counterbore sits in one of four corners. It gives no way to ask what the same weld looks like from the opposite side. Anyone who needs that view must work out the left-right swap by hand for each value, and a slip puts the bevel or counterbore on the wrong side. Please make the mirrored value of a weld symmetry and of a counterbore position available alongside those lists. Existing values and their integers must stay as they are, and an undefined value must be rejected.

CounterboreType lists four corners, TopLeft, TopRight, BottomLeft and BottomRight, and WeldSymmetry lists Symmetric, StraightLeft and StraightRight. Both describe geometry with a left and a right, so both have an obvious counterpart when the weld is seen from the other side. The header says that nothing here has methods, and that is exactly the gap: the relation between a left value and its right partner is implied by the names and stated nowhere in code.

The need is small but easy to get wrong. A caller that flips a setup has to remember two separate mappings, and they must be applied together. If the weld becomes StraightRight while the counterbore stays at TopLeft, the result is a perfectly valid pair of values that describes a different part. Nothing would fail, so the knowledge belongs next to the lists.

I want one extension method per type, both called Mirrored, each placed directly after the enum it serves. An enum cannot hold methods itself, and an extension reads naturally at the call site. Keeping each mapping beside its list means that whoever appends a member sees the switch that has to learn about it. Two small static classes also suit a file where each list stands alone better than one helper that gathers both.

Arithmetic on the integers is tempting, because they follow position. For the corners, flipping the lowest bit turns 0 into 1 and 2 into 3, which happens to be right. The same trick on the weld list turns Symmetric, 0, into StraightLeft, 1, which is wrong. The header already warns that inserting a member shifts the integers after it, so any formula would go wrong silently on such a change. A switch over named members stays correct when positions move, and it can be checked by reading it.

Take BottomLeft, whose integer is 2. Today a caller can only hold it or compare it; with the new method, BottomLeft gives BottomRight, 3, and BottomRight gives BottomLeft back. Top stays top and bottom stays bottom, since the mirror is about the weld centreline and not about the plate surface. For welds, StraightLeft gives StraightRight and the reverse, while Symmetric gives Symmetric, because a symmetric weld is its own mirror image.

C# lets any int be cast to an enum, so a value such as (CounterboreType)7 can reach the method. Returning it unchanged would claim that it had been mirrored, and falling back to the first member would invent geometry. I prefer to throw ArgumentOutOfRangeException with the offending value attached. That only affects code that calls the new methods; casting and storing such a number behaves as it does now. The exception needs the System namespace, so a using directive goes between the header and the namespace declaration.

No member is added, renamed or moved, so every integer that a saved setup may hold keeps its meaning. The header does need correcting, though: it says that nothing has methods, which stops being true. I keep the points that still hold, namely that there is no state, that no list refers to another and that integers follow position, and I mention the two types that gain a method. Probably no other type in this namespace already uses the two class names, but a full build of the program should confirm that.

Tests should pin the complete mappings, all four corners and all three symmetries, rather than a sample, because the tables are so short. A second check worth having is that mirroring twice returns the starting value for every defined member; it would also catch a future member mapped in one direction only. Finally, an undefined value for each type, for example 7, should raise ArgumentOutOfRangeException with that number as its ActualValue.

@@ -1,10 +1,13 @@
 /*
  * Declares the value lists of an ultrasonic inspection setup: alarm limits and operators, gates,
  * beam formation, encoders, data storage, filters, focusing, probe type, layout and configuration,
- * part shape, weld symmetry and transceiver modes. Nothing here has methods or state, and the
- * types are independent of one another. Every member's integer is its position from 0, so
- * inserting a member shifts the integers of all members after it.
+ * part shape, weld symmetry and transceiver modes. Nothing here has state, and no list refers to
+ * another. CounterboreType and WeldSymmetry each come with a method that gives the left-right
+ * mirror image of a value. Every member's integer is its position from 0, so inserting a member
+ * shifts the integers of all members after it.
  */
+using System;
+
 namespace BusinessSetupHistory.V1_0R22.Setup.Enums
 {
 	/// <summary>
@@ -37,6 +40,25 @@
 	}
 
 	public enum CounterboreType { TopLeft, TopRight, BottomLeft, BottomRight }
+
+	public static class CounterboreTypeExtensions
+	{
+		/// <summary>
+		/// Gives the corner as seen from the other side of the weld: left and right swap, top and
+		/// bottom stay.
+		/// </summary>
+		public static CounterboreType Mirrored(this CounterboreType counterbore)
+		{
+			switch (counterbore)
+			{
+				case CounterboreType.TopLeft: return CounterboreType.TopRight;
+				case CounterboreType.TopRight: return CounterboreType.TopLeft;
+				case CounterboreType.BottomLeft: return CounterboreType.BottomRight;
+				case CounterboreType.BottomRight: return CounterboreType.BottomLeft;
+				default: throw new ArgumentOutOfRangeException(nameof(counterbore), counterbore, "Unknown counterbore type.");
+			}
+		}
+	}
 
 	public enum DataStorageType
 	{
@@ -173,4 +195,22 @@
 		StraightLeft,
 		StraightRight
 	}
+
+	public static class WeldSymmetryExtensions
+	{
+		/// <summary>
+		/// Gives the symmetry as seen from the other side of the weld. A symmetric weld is its own
+		/// mirror image.
+		/// </summary>
+		public static WeldSymmetry Mirrored(this WeldSymmetry symmetry)
+		{
+			switch (symmetry)
+			{
+				case WeldSymmetry.Symmetric: return WeldSymmetry.Symmetric;
+				case WeldSymmetry.StraightLeft: return WeldSymmetry.StraightRight;
+				case WeldSymmetry.StraightRight: return WeldSymmetry.StraightLeft;
+				default: throw new ArgumentOutOfRangeException(nameof(symmetry), symmetry, "Unknown weld symmetry.");
+			}
+		}
+	}
 }
